The Mac group reads the board MAC address only once, when its drop-down is first created. If the board is off or unplugged at that moment, the drop-down stays empty, and if the board's address changes later, the group keeps showing the old one. Users need a way, inside the group and in either mode, to have the board read again on request. It must only refresh what is shown and never write to the board. If the read fails or returns an address that is not listed, nothing should be selected. The group may grow by one row.

The board drop-down gets its value from a single call to `Command_CommonDLL.BoardMac_Read`, made inside the getter that builds `_boardMacAddress_Control`. When the call returns true, the getter assigns the result to `SelectedItem`; when it returns false, the combo is left with no selection. That branch belongs to the creation of the control, so nothing in it can run a second time for the same instance. The network form holds a `MacConfigControl` in a field and builds it with `new`, so one instance probably lasts as long as the form does.

The consequence is easy to follow from the code. Say the board is unplugged while the group is being built: the read returns false and the drop-down shows nothing. Plugging the board in afterwards changes nothing on screen. The user can still pick an address, but the change handler passes the selection to `BoardMac_Write`, so this overwrites the board's address instead of revealing it. What is missing is a request that only reads.

I want that request to be an explicit button. Reading again whenever the drop-down opens would need no extra space, but the drop-down is not meant to be usable in every mode, and each opening could stall for as long as the read waits. The present call passes 1000, which is probably a timeout in milliseconds. A button makes the wait something the user asks for. It can also stay enabled whatever the mode is, because checking what the board really holds is just as useful when the software address is in charge.

The main trap is the write-back. The comment after the initial read says that the change handler is attached late, so that showing the board's value does not write it straight back. On a reload the handler is already attached, and a differing value would go to the board at once. So the click handler detaches `_boardMacAddress_Control_SelectedValueChanged`, refreshes the display and attaches it again in a `finally` block. If the read throws, later choices by the user still reach the board. A flag checked in the change handler would also work, but detaching follows the approach the getter already takes and leaves that handler alone.

The second trap is how a ComboBox treats `SelectedItem`. Assigning a value that is not in `Items` leaves the current selection as it is. That is harmless in the getter, where nothing is selected yet, but on a reload it would keep a stale address on screen as if the board had confirmed it. I therefore set `SelectedIndex` from `Items.IndexOf(mac)`, which is -1 for an unlisted value and so clears the combo. A failed read also gives -1. Keeping the old entry after a failure would be gentler, but it would present an address that the board has not confirmed.

Two inputs show the difference. If the first read fails and the board then comes back holding the third listed address, the present code stays at index -1, while a click under the new code moves the selection to index 2 and writes nothing. If the combo shows the third entry and the board now returns an address outside the list, reusing the present assignment would leave index 2 selected. The new expression gives -1, so the drop-down goes empty.

The getter and the button should share one routine, so I move the read into `BoardMacAddress_ReadFromBoard` and call it from both. For the first load the result is the same as today: a listed address is selected, and a failure or an unlisted address leaves the combo empty. The starting value `None`, the 1000 and the `IntPtr.Zero` argument are carried over unchanged. The routine works on the field and not on the property, because it runs while the getter is still building the control.

For the layout I give the button a fourth row and put a zero-sized label in front of it, which keeps the grid at two full columns. A column span might do the same, but I would have to confirm which `GridData` argument controls it. The group's `ClientSize` comes from `PreferredContainerSize`, so it should grow with the extra row. Whether the network form follows the new height still has to be checked by opening it.

The caption is a circular arrow, because I have no localized string for this action that I can be sure of. An accessible name of "Reload" tells screen readers what the button does. The button is sized with its own `PreferredSize`, since I am not certain that `SetFont_AdjustControlSize` accepts a `Button`.

A test needs a stand-in for the board calls. It should pin down that a reload after a failed first read selects the returned address, that a failed or unlisted reload clears an existing selection, and that none of these triggers `BoardMac_Write`. It should also confirm that a choice made by the user after a reload is still written, which proves that the handler is attached again.

@@ -5,7 +5,8 @@
  * board through Command_CommonDLL. The mode decides which address drop-down is enabled: Fixed
  * enables the software address and Any enables the board address. Changing the software address,
  * or switching to Fixed, copies the software selection into the board drop-down, and the board
- * drop-down's change handler then writes it to the board.
+ * drop-down's change handler then writes it to the board. A button below the pairs reads the
+ * board again and updates only what the board drop-down shows.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,7 @@
         Pelvilia.Common.UI.CustomComboBox.ComboBox_ItemHeight.ComboBoxEx _softwareMacAddress_Control;
         Label _boardMacAddress_Label;
         Pelvilia.Common.UI.CustomComboBox.ComboBox_ItemHeight.ComboBoxEx _boardMacAddress_Control;
+        Button _boardMacAddress_Reload_Button;
         System.ComponentModel.IContainer components;
 
         public MacConfigControl()
@@ -85,7 +87,8 @@
         /// <summary>
         /// The six controls are added in label-then-drop-down order. This is also where each lazy
         /// property first creates its control: the mode first, then the software address, then the
-        /// board address, which reads the board while it is created.
+        /// board address, which reads the board while it is created. The reload button follows in a
+        /// row of its own, after an empty label that fills the first column.
         /// </summary>
         GroupBox CreateGroupBox()
         {
@@ -109,6 +112,10 @@
             new GridData(BoardMacAddress_Label, GridLayoutHAlignment.Right, GridLayoutVAlignment.Center, false, false, 1, 1)
                 .Layout = gridLayout;
             new GridData(BoardMacAddress_Control, GridLayoutHAlignment.Right, GridLayoutVAlignment.Center, false, false, 1, 1)
+                .Layout = gridLayout;
+            new GridData(new Label { Width = 0, Height = 0 }, GridLayoutHAlignment.Right, GridLayoutVAlignment.Center, false, false, 1, 1)
+                .Layout = gridLayout;
+            new GridData(BoardMacAddress_Reload_Button, GridLayoutHAlignment.Right, GridLayoutVAlignment.Center, false, false, 1, 1)
                 .Layout = gridLayout;
 
             r.ClientSize = gridLayout.PreferredContainerSize;
@@ -333,14 +340,7 @@
 
                     GlobalOption.Instance.SetFont_AdjustControlSize(_boardMacAddress_Control);
 
-                    // None is only the starting value for the ref argument. If the read
-                    // fails, the combo is left with no selection.
-                    mac = EMacAddress.None;
-                    if (Command_CommonDLL.BoardMac_Read(ref mac, 1000, IntPtr.Zero))
-                    {
-                        // If the value read is not one of the nine entries, no entry is selected.
-                        _boardMacAddress_Control.SelectedItem = mac;
-                    }
+                    BoardMacAddress_ReadFromBoard();
 
                     // Attached after the first read, so showing the board's value does not write
                     // it straight back.
@@ -363,6 +363,55 @@
             Command_CommonDLL.BoardMac_Write((EMacAddress)BoardMacAddress_Control.SelectedItem, 1000, IntPtr.Zero);
         }
 
+        /// <summary>
+        /// Reads the board and selects its address. If the read fails, or the value is not one of
+        /// the entries, the selection is cleared. The caller keeps the change handler detached.
+        /// </summary>
+        void BoardMacAddress_ReadFromBoard()
+        {
+            // None is only the starting value for the ref argument.
+            EMacAddress mac = EMacAddress.None;
+            bool succeeded = Command_CommonDLL.BoardMac_Read(ref mac, 1000, IntPtr.Zero);
+
+            // Setting SelectedItem to an unlisted value would keep the old selection, so the index
+            // is used: IndexOf gives -1 for such a value, which clears the selection.
+            _boardMacAddress_Control.SelectedIndex = succeeded ? _boardMacAddress_Control.Items.IndexOf(mac) : -1;
+        }
+
+        /// <summary>
+        /// Created on first access. It is enabled in both modes, because it never writes.
+        /// </summary>
+        public Button BoardMacAddress_Reload_Button
+        {
+            get
+            {
+                if (_boardMacAddress_Reload_Button == null)
+                {
+                    _boardMacAddress_Reload_Button = new Button();
+                    _boardMacAddress_Reload_Button.Font = GlobalOption.Instance.Font;
+                    _boardMacAddress_Reload_Button.Text = "\u21BB";
+                    _boardMacAddress_Reload_Button.AccessibleName = "Reload";
+                    _boardMacAddress_Reload_Button.Size = _boardMacAddress_Reload_Button.PreferredSize;
+                    _boardMacAddress_Reload_Button.Click += _boardMacAddress_Reload_Button_Click;
+                }
+
+                return _boardMacAddress_Reload_Button;
+            }
+        }
+        void _boardMacAddress_Reload_Button_Click(object sender, EventArgs e)
+        {
+            // Detached during the read, so the value shown is not written straight back.
+            BoardMacAddress_Control.SelectedValueChanged -= _boardMacAddress_Control_SelectedValueChanged;
+            try
+            {
+                BoardMacAddress_ReadFromBoard();
+            }
+            finally
+            {
+                BoardMacAddress_Control.SelectedValueChanged += _boardMacAddress_Control_SelectedValueChanged;
+            }
+        }
+
         #endregion
 
         /// <summary>
